The inventory check summary can disagree with the report it submits. The report recomputes an asset's state from its counted and measured quantities, so an asset stored as Found with 4 of 10 counted goes out as Partially Found, while the summary never mentions that state. Make the found, not found, unidentified and total figures follow the states the report would send, even where that moves an asset out of its stored state. Under the issues, show how many assets are partially found and list each with its counted and measured quantity. The report itself must not change.

The summary and the report answer the same question, what state each asset is in, but they get the answer from different places. Init asks GetInventoryCountForLocation for the names "Found", "Not Found" and "Unidentified", which probably counts rows by their stored status. GetCheckInventoryJsonRequest starts from the stored InventoryCheckStatus, but for every asset whose AssetCategoryId is not "1" it then compares the counted quantity with the measured one and may replace the state. Nothing carries that result back to the screen the user reads before submitting.

The clearest symptom is "Partially Found". The request code produces it when the count is above zero, below the measured quantity, and the stored state is not "Not Found". Init never asks for that name, so the user has no way to learn that some assets go to the server as partly counted. For someone deciding whether to submit or to recount a shelf, that is the most useful thing the screen could say.

Take a location with ten assets, seven stored as Found and three as Not Found, where one of the seven belongs to another category than "1" and has InventoryQty "4" and MeasuredQty "10". Today the summary presumably shows 7 found, 3 not found and a total of 10. The report for the same data holds six Found entries, one Partially Found and three Not Found. With the states taken from the report's own rule, the summary shows 6 found, 3 not found, 1 partially found and still a total of 10, plus a row for that asset reading "4 / 10".

A second input shows why I must not simplify the rule. The same asset stored as Not Found with "4" of "10" fails the state != "Not Found" test, so it is reported as Not Found with quantity "4". The summary has to put it under Not Found as well, not among the partial ones. If its count were "10", qty >= measQty holds and it is reported as Found whatever the stored state says, so the summary then counts it as found.

The tempting small fix is a fourth call to GetInventoryCountForLocation with "Partially Found". I don't think it works. The state is worked out while the request is built, and nothing in that code writes it back to the asset, so the fourth count would probably be zero even when the report holds several such entries. It would also leave the seven in the Found row, and that figure is just as misleading.

Writing the comparison a second time inside Init is the other shortcut, and I reject it because two copies of this rule are exactly how the two answers drift apart. I want one method, GetValidationInfo, that turns a DBAssets into the AssetValidationInfo the report sends, and both sides use it. The same goes for the list of assets: GetAssetsToReport returns the location's assets followed by the Unidentified entries, in the order the request uses now.

The report has to come out identical. Scan code, state and quantity are filled from the same properties, category "1" still sends "1" with its stored state, and a value that fails to parse still leaves the stored state and quantity alone. The check that turns an empty quantity into "0" can go without effect: it sits after double.Parse(quantity), which has already thrown for null or an empty string, so it never changes anything.

One detail changes once the asset list is needed more than once. The request code appends the unidentified entries straight onto the list GetAllAssetsByLocation returns. If the manager hands out a list it keeps, doing that on opening the screen and again on submitting would duplicate those entries in the report. I don't know that it keeps one, but copying into a new list costs little and removes the question.

The total needs care. It is found plus not found now, and taking partially found assets out of the found figure without adding them to the total would make it shrink. So the total becomes found, partially found and not found together, and entries that end as Unidentified stay outside it as they do today. FoundAssetCount keeps following the found figure, which now means fully found only.

Following the report strictly has a consequence I want to state openly. An entry stored as Unidentified, in another category than "1" and with a count that reaches its measured quantity, is already reported as Found. The summary will therefore show it as found, and the total grows by one compared with the stored states. That may look surprising, but it is what the server receives, and a summary with its own exception would be wrong again. Whether the report should treat those entries differently is a separate decision about the payload.

Entries that end with no state, or one outside the four names, fall through the counting and appear in no row. The present counts ask only for three fixed names, so such entries are presumably left out today too. A null state is harmless in a switch on a string. What remains to be checked is that the asset list and the count query cover the same rows in the local database; if they differ, the list is the better source, since it is what gets submitted.

For display I extend the issues section after the Unidentified row: first the number of partially found assets, shown even when it is zero like its neighbours, then one row per asset with its code and "counted / measured". The rows reuse LabelLabelTableViewCell, so the views should need nothing new. The title is the literal "Partially Found", because I have no localized resource I can rely on for it; that leaves it untranslated until one is added. If an asset is already stored in that state with a missing quantity, one side of its slash stays blank, which is acceptable for such data.

The screen serves both unfinished and finished checks: the check inventory screen opens it with PartialProgressConfirmation set to false, and the view looks at ContinueProgress. The new figures apply to both, and seeing a shortfall while progress can still be resumed is arguably where it helps most. The cost is that opening the summary loads the location's assets instead of asking for three counts; the same load already happens on submission, so I accept it. The constructor comment saying request building resolves its own manager stops being true, because the shared list uses _dbManager, so I correct it.

A test should feed a fake IDBManagerService with the ten-asset example and pin the rows as 6, 3, 0 and 1, the total as 10 and the detail text as "4 / 10". It should also cover the Not Found asset with "4" of "10", a category "1" asset, an unparsable quantity and an Unidentified entry counted in full. The most valuable assertion compares the summary's figures with the states in mobileReports for the same data, and a second build of the request should give the same number of entries as the first.

@@ -1,8 +1,8 @@
 /*
  * Shows the summary of an inventory check for one location and then either resumes scanning or
  * submits the check to the server. Init takes the check as JSON plus a flag saying whether it is
- * partial progress. It reads the Found, Not Found and Unidentified counts from the local database,
- * loads the location, and builds the summary, found and issues sections. Start picks the title, or
+ * partial progress. It counts the stored assets by the state the report would send for them, loads
+ * the location, and builds the summary, found and issues sections. Start picks the title, or
  * goes home when Init got no check. The floating button resumes scanning or posts a report built
  * from the stored assets. Discarding waits for a dialog answer that arrives as a ClearListMessage.
  */
@@ -134,61 +134,12 @@
         /// </summary>
         CheckInventoryJsonRequest GetCheckInventoryJsonRequest()
         {          
-            List<DBAssets> assetList = Mvx.Resolve<IDBManagerService>().GetAllAssetsByLocation(_location.LocationID);
-            List<DBAssets> additionalAssetList = Mvx.Resolve<IDBManagerService>().GetInventoryAssetsForLocation(_location.LocationID, "Unidentified");
-            assetList.AddRange(additionalAssetList);
-
             CheckInventoryJsonRequest jsonReq = new CheckInventoryJsonRequest();
             jsonReq.mobileReports = new List<AssetValidationInfo>();
             jsonReq.queryObjects = new List<QueryObject>();
-            foreach (DBAssets asset in assetList)
-            {
-                string scancode = asset.Code;
-                string state = asset.InventoryCheckStatus;
-                string quantity = asset.InventoryQty;
-                // Category 1 assets always report a quantity of 1 and keep their stored state.
-                if (asset.AssetCategoryId == "1")
-                {
-                    quantity = "1";
-                }
-                else
-                {
-                    // For other categories the state is recomputed from the counted and measured
-                    // quantities. With a measured quantity of 10, a count of 10 or more gives
-                    // Found, a count of 4 gives Partially Found unless the entry is already Not
-                    // Found, and a count of 0 keeps the stored state. If either value fails to
-                    // parse, the exception is swallowed and the stored state and quantity are sent
-                    // unchanged.
-                    try
-                    {
-                        double qty = double.Parse(quantity);
-                        double measQty = double.Parse(asset.MeasuredQty);
-
-                        if (string.IsNullOrEmpty(quantity))
-                        {
-                            quantity = "0";
-                        }
-                        if (qty >= measQty)
-                        {
-                            state = "Found";
-                        }
-                        else if (qty > 0 && qty < measQty && state != "Not Found")
-                        {
-                            state = "Partially Found";
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-                jsonReq.mobileReports.Add(new AssetValidationInfo()
-                {
-                    scanCode = scancode,
-                    state = state,
-                    quantity = quantity
-                });
+            foreach (DBAssets asset in GetAssetsToReport(_location.LocationID))
+            {
+                jsonReq.mobileReports.Add(GetValidationInfo(asset));
             }
             // endDate is today in MM-dd-yyyy using the invariant culture, so its format does not
             // follow the device locale; startDate is passed on as stored.
@@ -212,6 +163,61 @@
             return jsonReq;       
         }
 
+        /// <summary>
+        /// The location's stored assets followed by its Unidentified entries, in a new list so that
+        /// the summary and the report can each ask for it.
+        /// </summary>
+        List<DBAssets> GetAssetsToReport(string locationId)
+        {
+            List<DBAssets> assetList = new List<DBAssets>(_dbManager.GetAllAssetsByLocation(locationId));
+            assetList.AddRange(_dbManager.GetInventoryAssetsForLocation(locationId, "Unidentified"));
+            return assetList;
+        }
+
+        /// <summary>
+        /// The scan code, state and quantity reported for one asset. Category 1 assets always report
+        /// a quantity of 1 and keep their stored state. For others, with a measured quantity of 10, a
+        /// count of 10 or more gives Found, a count of 4 gives Partially Found unless the entry is
+        /// already Not Found, and a count of 0 keeps the stored state.
+        /// </summary>
+        AssetValidationInfo GetValidationInfo(DBAssets asset)
+        {
+            string state = asset.InventoryCheckStatus;
+            string quantity = asset.InventoryQty;
+            if (asset.AssetCategoryId == "1")
+            {
+                quantity = "1";
+            }
+            else
+            {
+                try
+                {
+                    double qty = double.Parse(quantity);
+                    double measQty = double.Parse(asset.MeasuredQty);
+
+                    if (qty >= measQty)
+                    {
+                        state = "Found";
+                    }
+                    else if (qty > 0 && state != "Not Found")
+                    {
+                        state = "Partially Found";
+                    }
+                }
+                catch (Exception)
+                {
+                    // A value that does not parse leaves the stored state and quantity unchanged.
+                }
+            }
+
+            return new AssetValidationInfo()
+            {
+                scanCode = asset.Code,
+                state = state,
+                quantity = quantity
+            };
+        }
+
         public IMvxCommand DiscardConfirmationCommand
         {
             get
@@ -282,8 +288,7 @@
         public CheckInventorySummaryViewModel (IMvxMessenger iMvxMessenger, IUserDialogs _userDialogs, INetworkService _networkService)
 			:base(iMvxMessenger, _userDialogs, _networkService)
 		{
-			// Resolved once here for Init and the discard path; request building resolves its own
-			// instance.
+			// Resolved once here for Init, request building and the discard path.
 			_dbManager = Mvx.Resolve <IDBManagerService> ();
 			
 			IsFloatingButtonVisible = true;
@@ -302,14 +307,33 @@
 			if (InventoryCheck != null) {
 				_inventoryCheck = JsonConvert.DeserializeObject<DBInventoryCheck> (InventoryCheck);
 
-                int foundCount = _dbManager.GetInventoryCountForLocation(_inventoryCheck.LocationId, "Found");
-                int notFoundCount = _dbManager.GetInventoryCountForLocation(_inventoryCheck.LocationId, "Not Found");
-                int unidentifiedCount = _dbManager.GetInventoryCountForLocation(_inventoryCheck.LocationId, "Unidentified");
-
-                // The total counts only Found and Not Found entries and replaces the deserialized
-                // values: 7 found and 3 not found give a total of 10, whatever the unidentified
-                // count is.
-                _inventoryCheck.TotalAssetCount = foundCount + notFoundCount;
+                // Counted by the state the report would send, which can differ from the stored one.
+                int foundCount = 0;
+                int notFoundCount = 0;
+                int unidentifiedCount = 0;
+                List<DBAssets> partiallyFoundAssets = new List<DBAssets>();
+                foreach (DBAssets asset in GetAssetsToReport(_inventoryCheck.LocationId))
+                {
+                    switch (GetValidationInfo(asset).state)
+                    {
+                        case "Found":
+                            foundCount++;
+                            break;
+                        case "Partially Found":
+                            partiallyFoundAssets.Add(asset);
+                            break;
+                        case "Not Found":
+                            notFoundCount++;
+                            break;
+                        case "Unidentified":
+                            unidentifiedCount++;
+                            break;
+                    }
+                }
+
+                // The total leaves out Unidentified entries and replaces the deserialized value:
+                // 6 found, 1 partially found and 3 not found give a total of 10.
+                _inventoryCheck.TotalAssetCount = foundCount + partiallyFoundAssets.Count + notFoundCount;
                 _inventoryCheck.FoundAssetCount = foundCount;
 
                 TableHeaderItem sumaryTable = new TableHeaderItem () {
@@ -408,6 +432,22 @@
                     TableCellType = TableCellTypes.LabelLabelTableViewCell
                 });
 
+                // The number of partially found assets, then one row for each with its counted and
+                // measured quantity, such as 4 / 10.
+                issuesInventoryHeader.Add(new TableViewItem() {
+                    Title = "Partially Found",
+                    Text = " " + partiallyFoundAssets.Count,
+                    TableCellType = TableCellTypes.LabelLabelTableViewCell
+                });
+                foreach (DBAssets asset in partiallyFoundAssets)
+                {
+                    issuesInventoryHeader.Add(new TableViewItem() {
+                        Title = asset.Code,
+                        Text = asset.InventoryQty + " / " + asset.MeasuredQty,
+                        TableCellType = TableCellTypes.LabelLabelTableViewCell
+                    });
+                }
+
                 FormItemSource.Add(issuesInventoryHeader);
 			}
         }
